Most of the play tests only check one side of a rule, so they would still pass if the rule were simply always on. The A key and the tilt are checked in one direction only. The x2 combo is never compared with a lone hit. Nothing shows that a layer stays put when only one brick is gone, or that the ball shadow ever appears. The indestructible flag could be spreading to the whole layer unnoticed, and the elevator is never shown to turn back. Each rule should be pinned from both sides.

Every case in this class proves that something happens. Few of them prove that it does not happen when it should not. That one-sidedness is the weakness. Take the shadow test: it asserts that "[ball_shadow]" is absent when HideBallShadow is 1. A build that never draws a shadow at all would pass it just as well. The same shape repeats in most of the other rules, so I want to give each of them its counter case. All of them serve one purpose.

Movement first. The opening test kicks off with KickOffTap, which taps the player where he stands at 1.5 units. It then holds A for 0.4 s and accepts any x between 0.3 and 1.2. No D case exists, so a player that only ever moves left passes everything. The mirror bounds follow from the same numbers. Starting from 1.5, a move of between 0.3 and 1.2 to the right lands between 1.8 and 2.7. I reuse PlayFromTheMap(1, new[] { 2 }) and the same kick-off and 2 s wait, so the player is in the same situation as in the A check. Then I hold D for 0.4 s and assert that range. Today, with D, nothing is checked at all. Afterwards, a player at 1.5 that moves to 2.2 passes, and one that stays at 1.5 fails.

The combo test sends two OnHit messages 0.1 s apart and expects a score of 60 and an increment of "+40". It also expects combo_x2 on screen. It never shows what one hit gives. If every hit were doubled, a lone hit would score 40, and the existing test cannot tell. The counter case sends a single hit to Brick_1, waits 0.1 s, and expects a score of "20" and an increment of "+20". It also expects no "combo_x2(Clone)" anywhere on the screen. The "+20" spelling follows the "+40" pattern the HUD already uses, and the 20 is the base value named in the existing comment.

The layer test hits bricks 1, 2, 4 and 5 of Layer_1a. It then sees Brick_3 shaking at 4.5 s and the layer gone 2 s later, with Layer_1c losing Invulnerable. Nothing shows that a barely touched layer stays. My counter case hits only Brick_1 and then waits the same total of 6.5 s. It asserts that Layer_1a(Clone) still exists, that Brick_3 is not Shaking, and that the top layer is still invulnerable. One hit out of the bricks addressed here is far from the four that weaken the layer, so this is a fair lower side of the threshold. I do not try to pin the exact number, because the code only tells me that four is enough.

The indestructible test sets the flag on Brick_3 inside chosen and then hits it a hundred times. It only checks that Brick_3 survives. If the flag leaked to the whole layer, or if OnHit stopped breaking bricks in general, the test would still pass. So within the same level I also send one OnHit to Brick_2 before the wait, and assert afterwards that Commands.Find returns null for it. The ExplosiveTest helper already treats a null Commands.Find as "not standing", so null is the right signal for a broken brick. The leading comment says the hits all target Brick_3, which stops being true, so I reword it to mention the one hit on Brick_2.

The elevator test is named for running back and forth. Its loop only counts consecutive frames in which localPosition.x did not change, and it caps the longest such run at 5. A brick sliding steadily one way for 240 frames satisfies that. I keep still and longest exactly as they are. In the same loop I add a float direction holding the last non-zero step, and a reversals counter. The counter goes up whenever a non-zero step has a different System.Math.Sign from the stored direction. After the loop I keep Assert.InRange(longest, 0, 5) and add Assert.True(reversals >= 1). Zero steps are skipped, so a frame of standing still at a turning point does not clear direction. Only an actual move against the previous one counts.

I think about the timing of that reversal check. ELEVATOR_LOOP is set via the private m_movementType on Layer_2b's Brick_3. 240 frames is probably a few seconds of play, and a looping elevator on a court three units wide probably turns within that. If it did not, the test name itself would already be misleading. I prefer this to raising the frame count, which would change the meaning of the existing "over 240 frames" comment and its bound.

Tilt has the same gap as the keys. The current case sets ControlMode.TILT and gravity (0.5, -0.87), about 30 degrees. It requires x to pass 1.7 within 0.4 s. I add the mirror: gravity (-0.5, -0.87) must take the player below 1.3, which is the same 0.2 margin on the other side of 1.5. I also add a level device, gravity (0, -1, 0), in tilt mode. Without that, a controller that runs the player whatever the gravity says would pass both directional cases as long as it picks the right sign. Here I expect the player to stay between 1.45 and 1.55 after 0.4 s.

A third tilt case leaves controlMode as the level sets it and applies the same 30-degree gravity. The player must again stay between 1.45 and 1.55. The original test assigns TILT explicitly, which suggests that the level probably starts in another mode. If tilt leaked into that mode, touch and key players would drift whenever they held the phone at an angle. The check rests on that inference about the starting mode, so I state it in the comment as "stays as the level starts it" and nothing stronger.

The shadow counter case starts level 1 with HideBallShadow set to 0 in changeSave. StartLevel writes the tutorial flags first and then runs changeSave, so the setting is in place before the pod loads. Then comes the same kick-off and a 0.5 s wait. It asserts both "Ball(Clone): [ball]" and "[ball_shadow]". With it, the hidden case now means something: the shadow is there when the setting is off and gone only when asked.

I considered sharpening the hand-built infinite-layers test by asserting built[2].Invulnerable before removeLayer. Nothing in this class shows how infinite mode sets that flag at build time, so I leave it. The score-counter and PreventIntersection cases are already negative checks on exceptions, and they need no counterpart.

Everything new calls only what the class already uses in the same way. That covers Do with "send", "wait", "screen" and "key", StartLevel with both callbacks, PlayFromTheMap, Brick, Commands.Find, GetComponent<Brick>().Shaking, BrickLayer.Invulnerable, Player.Instance, Input.gyro.gravity, Engine.Frame and System.Math. No import changes. StartLevel, Brick and KickOffTap keep their signatures, so the other test classes that start levels and kick off through them are untouched.

The header comment lists the areas the class exercises. I add a sentence saying that most rules are now checked from both sides. A reader then knows that the paired cases are deliberate and not duplicates.

No existing assertion is dropped or widened. Every current bound, string and wait stays as it is, and most of the rules gain the assertion that catches them being stuck on.

@@ -4,7 +4,8 @@
  * StartLevel launches on the map with the tutorials marked seen and loads a pod directly, so most
  * tests start in a running level. Brick builds the hierarchy path through which "send", "screen"
  * and Commands.Find address a brick, and hits are mostly sent as OnHit messages instead of being
- * played out.
+ * played out. Most rules are checked from both sides, so that a rule stuck on (or a control that
+ * works in one direction only) fails a test.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,17 @@
     }
 
     [Fact]
+    public void HoldingDMovesThePlayerRightAsFarAsAMovesHimLeft()
+    {
+        PlayFromTheMap(1, new[] { 2 });
+        Do(KickOffTap);
+        Do("wait 2");
+        // The mirror of the A check above: from 1.5, 0.4 s of D must land between 1.8 and 2.7.
+        Do("key D 0.4");
+        Assert.InRange(Player.Instance.transform.position.x, 1.8f, 2.7f);
+    }
+
+    [Fact]
     public void BricksHitInOneFlightScoreByTheCombo()
     {
         StartLevel(1);
@@ -79,6 +91,20 @@
         Assert.Contains("HUD/Score: \"60\"", screen);
         Assert.Contains("HUD/ScoreIncrement: \"+40\"", screen);
         Assert.Contains("combo_x2(Clone): [combo_x2]", screen);
+    }
+
+    [Fact]
+    public void ASingleHitScoresWithoutACombo()
+    {
+        StartLevel(1);
+        Do("send " + Brick("Layer_1a", 1) + " OnHit 1");
+        Do("wait 0.1");
+        string screen = Do("screen");
+        // One hit alone scores the base 20 and shows no combo, so the x2 above cannot come from
+        // every hit being doubled.
+        Assert.Contains("HUD/Score: \"20\"", screen);
+        Assert.Contains("HUD/ScoreIncrement: \"+20\"", screen);
+        Assert.DoesNotContain("combo_x2(Clone)", screen);
     }
 
     [Fact]
@@ -100,14 +126,31 @@
     }
 
     [Fact]
+    public void ALayerThatLostASingleBrickNeitherShakesNorFalls()
+    {
+        StartLevel(1);
+        BrickLayer top = GameObject.Find("Layer_1c(Clone)").GetComponent<BrickLayer>();
+        Do("send " + Brick("Layer_1a", 1) + " OnHit 1");
+        // The same 6.5 s that bring the weakened layer down above leave a layer that took a single
+        // hit in place, with its bricks still and the layer above still protected.
+        Do("wait 6.5");
+        Assert.NotNull(GameObject.Find("Layer_1a(Clone)"));
+        Assert.False(Commands.Find(Brick("Layer_1a", 3)).GetComponent<Brick>().Shaking);
+        Assert.True(top.Invulnerable);
+    }
+
+    [Fact]
     public void AnIndestructibleBrickOutlastsAnyNumberOfHits()
     {
         // The flag goes on Brick_3 of the level's first layer inside chosen, before the level
-        // runs; the 100 hits then all target Layer_1a's Brick_3.
+        // runs; the 100 hits then all target Layer_1a's Brick_3, and one more hit goes to its
+        // neighbour Brick_2, which has no flag and must still break.
         StartLevel(1, chosen: () => LevelManager.Instance.CurrentLevel().layers[0].transform.Find("Brick_3").GetComponent<Brick>().indestructible = true);
         for (int i = 0; i < 100; i++) Do("send " + Brick("Layer_1a", 3) + " OnHit 1");
+        Do("send " + Brick("Layer_1a", 2) + " OnHit 1");
         Do("wait 0.5");
         Assert.NotNull(Commands.Find(Brick("Layer_1a", 3)));
+        Assert.Null(Commands.Find(Brick("Layer_1a", 2)));
     }
 
     [Fact]
@@ -118,7 +161,8 @@
         StartLevel(2, chosen: () => LevelManager.Instance.CurrentLevel().layers[1].transform.Find("Brick_3").GetComponent<BrickMovable>()
             .Set("m_movementType", BrickMovable.BrickMovementType.ELEVATOR_LOOP));
         Transform brick = Commands.Find(Brick("Layer_2b", 3)).transform;
-        int still = 0, longest = 0;
+        int still = 0, longest = 0, reversals = 0;
+        float direction = 0;
         for (int i = 0; i < 240; i++)
         {
             float x = brick.localPosition.x;
@@ -127,8 +171,18 @@
             // move. longest keeps the largest run, which over 240 frames may not exceed 5.
             still = brick.localPosition.x == x ? still + 1 : 0;
             longest = System.Math.Max(longest, still);
+            // direction keeps the last non-zero step; a step against it counts as a reversal, so a
+            // frame standing still at a turning point does not hide the turn.
+            float step = brick.localPosition.x - x;
+            if (step != 0)
+            {
+                if (direction != 0 && System.Math.Sign(step) != System.Math.Sign(direction)) reversals++;
+                direction = step;
+            }
         }
         Assert.InRange(longest, 0, 5);
+        // Back and forth: a brick sliding one way for all 240 frames fails here.
+        Assert.True(reversals >= 1);
     }
 
     /// <summary>With no level chosen the layer manager builds infinite layers, and clearing one goes on in that mode.</summary>
@@ -164,6 +218,39 @@
     }
 
     [Fact]
+    public void InTiltModeTiltingTheOtherWayRunsThePlayerLeft()
+    {
+        StartLevel(1);
+        Player.Instance.controlMode = ControlMode.TILT;
+        // The mirror of the tilt above: (-0.5, -0.87) tips the device about 30 degrees the other
+        // way, and from 1.5 the player must pass below 1.3 within 0.4 s.
+        Input.gyro.gravity = new Vector3(-0.5f, -0.87f, 0);
+        Do("wait 0.4");
+        Assert.True(Player.Instance.transform.position.x < 1.3f);
+    }
+
+    [Fact]
+    public void InTiltModeALevelDeviceLeavesThePlayerStanding()
+    {
+        StartLevel(1);
+        Player.Instance.controlMode = ControlMode.TILT;
+        // Gravity straight down is no tilt at all, so the player stays in the middle of the court.
+        Input.gyro.gravity = new Vector3(0, -1, 0);
+        Do("wait 0.4");
+        Assert.InRange(Player.Instance.transform.position.x, 1.45f, 1.55f);
+    }
+
+    [Fact]
+    public void OutsideTiltModeTiltingTheDeviceDoesNotRunThePlayer()
+    {
+        StartLevel(1);
+        // controlMode stays as the level starts it; the same 30-degree tilt must then be ignored.
+        Input.gyro.gravity = new Vector3(0.5f, -0.87f, 0);
+        Do("wait 0.4");
+        Assert.InRange(Player.Instance.transform.position.x, 1.45f, 1.55f);
+    }
+
+    [Fact]
     public void ABodyKeptApartRestsOnStaticGroundWithoutAnError()
     {
         new GameObject("Ground").AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
@@ -188,6 +275,18 @@
         string screen = Do("screen");
         Assert.Contains("Ball(Clone): [ball]", screen);
         Assert.DoesNotContain("[ball_shadow]", screen);
+    }
+
+    [Fact]
+    public void TheBallShadowShowsWhenTheSettingDoesNotHideIt()
+    {
+        StartLevel(1, () => PlayerPrefs.SetInt("HideBallShadow", 0));
+        Do(KickOffTap);
+        Do("wait 0.5");
+        string screen = Do("screen");
+        // The counterpart of the hidden case: with the setting off the shadow is drawn with the ball.
+        Assert.Contains("Ball(Clone): [ball]", screen);
+        Assert.Contains("[ball_shadow]", screen);
     }
 
     [Fact]
